Each bit of a composite integer can only be configured as an Or expression, and every And or Or group must hold at least two operands. A bit that mirrors one register bit, an inverted bit or a plain And therefore has to be wrapped in an Or and padded with a redundant operand, which makes configurations misleading.

Let a bit be any expression kind the command already evaluates: Or, And, Not or a single bit test. Let And and Or groups work with one operand, taking that operand's value. Empty groups must still be rejected, with a message that states the new minimum. Existing configurations must read exactly as before.

The command turns each child of an item definition into one bit of an integer. Both loops over those children, the one that collects registers and the one that evaluates, cast the child to `OrExprDefinition` first and only then to `ExpressionDefinition`. The Or type is used for nothing beyond that, apart from supplying the name that goes into `bdef.Name`. The expression passed on to `ParseExprnAndAddModbusItem` and `RunExpression` is already typed as the general `ExpressionDefinition`, so the restriction sits in the cast and not in the work that follows it.

The second half of the restriction is in `IsValidExpression`, which throws when `exprn.Children.Count < 2`. Together the two rules mean that a bit which should simply follow one register bit needs an Or with that test written twice, or with some always-false companion. Someone reading such a configuration later has to work out whether the second operand means anything. I treat both rules as one problem, because lifting only one of them still leaves an awkward form behind.

If I only relax the cast, a bare bit test works as a bit, but an Or holding one condition still fails, and that is the form an existing configuration shrinks to when a second condition is retired. If I only relax the operand count, the configuration still needs an Or shell around every And and Not. Doing both lets the author write the expression the bit actually needs.

For the casts, I go straight from `ce` to `ExpressionDefinition`. An alternative is to wrap a non-Or child in a synthetic `OrExprDefinition` and leave the rest alone, but that means building definition objects at read time and copying the name across, all to satisfy a type the loop has no use for. The direct cast is shorter, and `bdef.Name` can come from `exprn.Name`, a property `IsValidExpression` already reads on the general type. For an Or child I expect that to be the same name as today, since it is probably declared once on the base type.

An element that is not an expression at all still fails at the cast with `InvalidCastException`, as it does now, so a broken configuration is not quietly swallowed in either loop. What differs is an expression of a kind the command has no builder for. Today it stops at the Or cast; afterwards it gets as far as `RunExpression`, where it probably ends as a Bad item because there is nothing to compile. That seems a fair outcome for one misconfigured bit, and it still produces no value.

For And and Or, the present code combines operands 0 and 1 unconditionally and then has a separate branch for `Children.Count > 2` that starts at index 2. Simply lowering the minimum is not enough: with one child, `ElementAtOrDefault(1)` gives null, and the group cannot be built from that. So the construction has to start from operand 0 alone and fold in the rest from index 1. That also removes the special case for more than two children, because one loop now covers every count.

The fold keeps today's shape. Take an And with a = true, b = false, c = true. The present lines build (a & b) first and then combine it with c, giving ((true & false) & true), which is false. The new loop starts with a, combines b, then c, and arrives at the same tree and the same false. The Or version of those values gives ((true | false) | true), true both ways. Operands are also still built in order from 0 upwards, so if two of them would fail, the first one remains the one that fails first.

Now take an Or with a single operand whose test yields true. Under the present lines `Children.Count` is 1, the check `1 < 2` holds and the exception is thrown, so no boolean comes out. Under the new lines the check is `1 < 1`, which is false, so validation passes; `exprn` becomes the operand's own expression, the loop from index 1 does not run, and the group is true. With an operand of false the group is false. The same reasoning holds for a one-operand And, since neither operator has anything to combine.

An empty group must keep failing. Giving it a conventional value, true for And and false for Or, would be defensible in logic but poor here: an empty group in a configuration is almost certainly a mistake, and a made-up bit would be packed into the integer as if it were real. The check therefore becomes `Children.Count < 1` and still throws. Its message has to change too, because it says a group should have at least two parameters, which would now be wrong advice.

I keep the check in `IsValidExpression` and the calls to it where they are, and I don't pull the two loops into a shared helper. A helper taking the operator as a delegate would save a few lines, but the two methods are short and read clearly side by side. The Not expression keeps its own rule of a single operand, since that is inherent to the operator. The class name has to stay as well: `CompositeIntegerCommandDefinition` sets `ReadCommand` to the string "BitCompositeIntegerReadCommand", so the type is probably looked up by that name.

One thing still to check is register collection for a bit that is a bare test, because the register it refers to must be requested before it can be evaluated. `ParseExprnAndAddModbusItem` takes any `ExpressionDefinition`, and it probably handles a comparison passed to it directly, but that deserves a test of its own and not an assumption. The comments that say every child must be an Or become false, so the class summary and the note above the cast need to describe the wider rule.

Tests should pin down a composite item whose bits are an Or, an And, a Not and a bare bit test, checking both the registers requested and the resulting integer. Next to that, one-operand And and Or groups should be run with true and with false, and a three-operand group of each kind should confirm that the result is unchanged. An empty group should still fail to produce a value. Finally, an item made only of two-operand Or bits should read the same integer as it does today, since that is the form existing configurations use.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Builds one integer from configured bit expressions: each child of the item definition is an
-    /// Or expression whose boolean result becomes one bit of the value, in child order.
+    /// expression whose boolean result becomes one bit of the value, in child order. A bit can be
+    /// an Or, And or Not expression or a single bit test, and an Or or And expression can hold one
+    /// or more operands.
     /// </summary>
     public class BitCompositeIntegerReadCommand : CompositeIntegerReadCommand
     {
@@ -54,10 +56,10 @@
                 //For each bit item definition
                 foreach (IConfigurationElement ce in CompositeIntegerDataItemDef.Children )
                 {
-                    // Every child must be an OrExprDefinition; any other element type throws
-                    // InvalidCastException here, which nothing in this method catches.
-                    OrExprDefinition orExprn = ( OrExprDefinition)ce;
-                    ExpressionDefinition exprn = (ExpressionDefinition)orExprn ;
+                    // A bit may be any expression definition: Or, And, Not or a single bit test.
+                    // An element that is not an expression throws InvalidCastException here, which
+                    // nothing in this method catches.
+                    ExpressionDefinition exprn = (ExpressionDefinition)ce;
                     // Only collects the registers the expressions refer to; no value is evaluated
                     // at this stage.
                     ParseExprnAndAddModbusItem(exprn);
@@ -145,8 +147,8 @@
             //and build the BitItem definitions
             foreach (IConfigurationElement ce in compositeIntDataItemDef.Children)
             {
-                OrExprDefinition orExprn = (OrExprDefinition)ce;
-                ExpressionDefinition exprn = (ExpressionDefinition)orExprn;
+                // The same expression kinds are accepted here as when the registers are collected.
+                ExpressionDefinition exprn = (ExpressionDefinition)ce;
 
                 IVR = RunExpression(exprn);
 
@@ -163,7 +165,7 @@
                 if (IVR != null && IVR.Value != null)
                 {
                     BitItemDefinition bdef = new BitItemDefinition();
-                    bdef.Name = orExprn.Name;
+                    bdef.Name = exprn.Name;
                     bdef.Value =  IVR.Value.ToString();
 
                     compositeIntDataItemDef.BitItemDefinitions.Add(bdef);
@@ -292,19 +294,16 @@
                 return exprn;
             }
 
+            // A single operand stands for itself, so a group around one condition has the value of
+            // that condition.
+            exprn = BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+
+            // Further children are folded in from the left, so a, b, c becomes ((a & b) & c).
             // A bitwise And on two booleans evaluates both operands without short-circuiting; the
             // result is the same as a logical And.
-            exprn = Expression.And(BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                                                   BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            //The Child <Exprn> elements can have more than two
-            //so build the full tree.
-            if (andExprn.Children.Count > 2)
-            {
-                // Extra children are folded in from the left, so a, b, c becomes ((a & b) & c).
-                for (int i = 2; i < andExprn.Children.Count; i++)
-                {
-                    exprn = Expression.And(exprn,BuildExpression(andExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
-                }
+            for (int i = 1; i < andExprn.Children.Count; i++)
+            {
+                exprn = Expression.And(exprn, BuildExpression(andExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
             }
 
             return exprn;
@@ -324,16 +323,13 @@
                 return exprn;
             }
 
-            exprn = Expression.Or(BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                                                       BuildExpression(orExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            //The Child <Exprn> elements can have more than two
-            //so build the full tree.
-            if (orExprn.Children.Count > 2)
-            {
-                for (int i = 2; i < orExprn.Children.Count; i++)
-                {
-                    exprn = Expression.Or(exprn,BuildExpression(orExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
-                }
+            // As with And, a single operand stands for itself.
+            exprn = BuildExpression(orExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
+
+            // Further children are folded in from the left, so a, b, c becomes ((a | b) | c).
+            for (int i = 1; i < orExprn.Children.Count; i++)
+            {
+                exprn = Expression.Or(exprn, BuildExpression(orExprn.Children.ElementAtOrDefault(i) as ExpressionDefinition));
             }
 
 
@@ -409,10 +405,11 @@
         /// <returns></returns>
         private bool IsValidExpression(ExpressionDefinition exprn)
         {
-            // And and Or need at least two operands; this check throws instead of returning false,
-            // so the false branches in the callers are never taken.
-            if (exprn.Children.Count < 2)
-                throw new Exception(string.Format("LogicalExpressionReadCommand::IsValidExpression: ExpressionDefinition {0}, should have atleast two parameters", exprn.Name));
+            // And and Or need at least one operand, because an empty group has no value to put in
+            // the bit. This check throws instead of returning false, so the false branches in the
+            // callers are never taken.
+            if (exprn.Children.Count < 1)
+                throw new Exception(string.Format("LogicalExpressionReadCommand::IsValidExpression: ExpressionDefinition {0}, should have at least one parameter", exprn.Name));
 
             return true;
 
